A pressure pad placed in a layout can be flipped or mirrored, but that is lost when its info is rebuilt for a connected device: both come back false. Infos built from explicit values cannot state them at all. Nothing reveals the loss, because infos that differ only in orientation, flip or mirror compare equal.

Flip and mirror should survive the rebuild, and explicit construction should accept them, staying false when not given. Callers should also be able to ask which aspects of placement differ between two infos, orientation, flip and mirror included. Equality and hashing must stay as they are.

The info object describes how one pad sits in a layout, and Flip and Mirror belong to that description as much as the orientation does. At present the two flags are filled on one route only. The header comment says so plainly: the settings constructor sets them and the explicit constructor leaves both false. The explicit constructor has no parameter for either, so a caller who knows that a pad is flipped has no way to say it.

This becomes a real loss in ToPressurePadInfo. That method receives a connected device together with the existing info, and takes orientation, name and layout id from the existing info. It builds the result through the explicit constructor, so Flip and Mirror fall back to false although the source info holds the right values. The comment above the method even records that they come back false. I see no reason for keeping the orientation of the configured pad while dropping the other two facts about how it is laid down.

The loss is also silent. Equals compares address, center, anchor, identifier, rotation and layout id. The comment there states that two pads differing only in orientation, flip or mirror are equal. Code that holds an old and a new info and wants to know whether the pad is now laid differently gets no help from equality, and has to compare properties by hand and remember all of them.

So there are two halves to the need, and they belong together: the flags have to travel with the info, and a difference in them has to be observable. Carrying the flags alone would fix the rebuild but leave the next such loss just as hard to notice. Reporting differences alone would only make a known defect visible.

For the first half I give the explicit constructor two optional parameters, flip and mirror, placed last and defaulting to false. Existing calls use this constructor in the live analysis sources, probably in the capture and setup helpers too, and with the new parameters at the end they still compile and still get false for both. Putting them next to orientation would read better, but would disturb any call that passes the name or the ids by position. ToPressurePadInfo then passes both values by name from the existing info, in the same way it already passes layoutDeviceId.

I consider making the properties settable instead, so that ToPressurePadInfo could use an object initializer. That would be a smaller change to the constructor, but every property on this type is get-only, and the object is used as an equatable value. Two optional arguments keep it that way. One consequence is that the compiled constructor signature changes, so the projects which use the model have to be rebuilt with it; as they are parts of one program, that is probably what happens anyway.

For the second half the obvious alternative is to widen Equals and GetHashCode to include orientation, flip and mirror. I decide against it. Equality on this type is deliberate and documented, and the hash covers the same six fields. Widening it would change the outcome of every lookup and change filter that relies on it today, for example by making a pad stop matching its own earlier info after being turned. Which callers depend on that would have to be checked one at a time, and the need does not call for it.

Instead I add a separate question, GetPlacementChanges, which answers with a flags enum, PressurePadPlacementChanges. A plain boolean would say that something differs but not what, and the aspects matter differently: a moved center only shifts the pad in the layout, while a flip or mirror concerns how the readings map onto it. With flags a caller can test for one aspect or mask several, and None means that the placement agrees completely. The enum covers center position, anchor, rotation, orientation, flip and mirror. Address, identifier, layout id, name and version stay out, because they say which pad it is rather than how it lies.

Take a configured pad with Orientation of 90 degrees, Flip true and Mirror false, whose center and anchor are both zero and whose rotation is zero. Under the present lines, ToPressurePadInfo gives an info with Orientation 90 degrees, Flip false and Mirror false. If the connected device has the same address and identifier, that result even equals the configured info, so the lost flip goes unnoticed. Under the new lines the result has Flip true and Mirror false, and GetPlacementChanges between the two gives None.

Now take two infos alike in everything except that one has Mirror true and the other has Orientation turned from 0 to 180 degrees. Equals returns true for them today and still does. GetPlacementChanges returns Orientation combined with Mirror, whichever of the two it is called on, since each comparison is symmetric. That pair is what a caller needs in order to decide whether a display has to be laid out again.

There is one case where the answer may surprise. ToPressurePadInfo still resets center position and anchor to zero, which its comment notes as a difference from the force plate version, at least for the anchor. A configured pad with a non-zero center compared with its rebuilt info therefore reports CenterPosition. That is correct, because the two really do differ there. I leave the reset alone: it looks intentional, and changing where live pads appear is a separate decision.

For angles I use the same call that Equals uses for rotation, with a tolerance of Angle.Zero. This means 0 and 360 degrees are reported as different orientations, although the pad lies the same way. I accept that, since the method then treats rotation exactly as equality does, and a superfluous change costs a caller less than a missed one. For a null argument the method throws ArgumentNullException, because there is no sensible set of differences against nothing.

Something to check outside this type is whether any consumer of a rebuilt info compensates for the missing flags by reading flip and mirror from the device settings itself. Such code would probably still work if it ignores the properties here, but would apply the flip twice if it combines both sources. The places that build infos from explicit values keep getting false until they choose to pass the flags. The comments in the header, on equality and above ToPressurePadInfo all describe the old behaviour or only part of the new one, so they have to follow.

A test should pin down the rebuild with Flip and Mirror set in all four combinations, so that swapped arguments are caught. It should confirm that the explicit constructor without the new arguments gives false for both. For the differences, one case per aspect, one with two aspects at once and one with identical placement but different names, which must give None, are enough. Finally, two infos differing only in flip must still be equal and share a hash code, which guards the decision to leave equality untouched.

@@ -1,9 +1,11 @@
 /*
  * Describes one pressure pad as placed in a layout, built like the force plate info either from
  * explicit values or from layout and device settings. Unlike the force plate, it also carries Flip
- * and Mirror, which only the settings constructor fills; the explicit constructor leaves both
- * false. Equality uses address, center, anchor, identifier, rotation and layout id, leaving out
- * orientation as well as Id, name, version, Flip and Mirror.
+ * and Mirror: the settings constructor reads them from the device settings, the explicit
+ * constructor takes them as optional values that default to false. Equality uses address, center,
+ * anchor, identifier, rotation and layout id, leaving out orientation as well as Id, name, version,
+ * Flip and Mirror. GetPlacementChanges tells which aspects of the placement differ between two
+ * infos, including the orientation, Flip and Mirror that equality ignores.
  */
 using System.Diagnostics;
 using MelraLin.Collect.Core.PressurePad;
@@ -16,11 +18,32 @@
 
 namespace TelnoRen.Model.Setup;
 
+/// <summary>
+/// The aspects in which the placement of two pressure pads can differ.
+/// </summary>
+[Flags]
+public enum PressurePadPlacementChanges
+{
+    /// <summary>Both pads are placed the same way.</summary>
+    None = 0,
+
+    CenterPosition = 1 << 0,
+    Anchor = 1 << 1,
+
+    /// <summary>The counterclockwise rotation differs.</summary>
+    Rotation = 1 << 2,
+
+    Orientation = 1 << 3,
+    Flip = 1 << 4,
+    Mirror = 1 << 5
+}
+
 [DebuggerDisplay("PressurePadInfo Identifier: {Identifier}")]
 public sealed class PressurePadInfo : SensorPlateInfoBase<PressurePadIdentifier, PressurePadAddress, PressurePadVersion>
     , IEquatable<PressurePadInfo>
 {
-    public PressurePadInfo(PressurePadIdentifier identifier, PressurePadAddress address, PressurePadVersion pressurePadVersion, Length2d centerPosition, Length2d anchor, Angle rotationCcw, Angle orientation, string name, Guid? id = default, Guid? layoutDeviceId = default)
+    // flip and mirror come last so that calls which do not know about them stay valid.
+    public PressurePadInfo(PressurePadIdentifier identifier, PressurePadAddress address, PressurePadVersion pressurePadVersion, Length2d centerPosition, Length2d anchor, Angle rotationCcw, Angle orientation, string name, Guid? id = default, Guid? layoutDeviceId = default, bool flip = false, bool mirror = false)
     {
         this.Id = id ?? Guid.NewGuid();
 
@@ -34,6 +57,8 @@
         Orientation = orientation;
         Name = name ?? throw new ArgumentNullException(nameof(name));
         this.LayoutDeviceId = layoutDeviceId ?? Guid.Empty;
+        Flip = flip;
+        Mirror = mirror;
     }
 
     public PressurePadInfo(PressurePadIdentifier identifier, PressurePadAddress address, PressurePadVersion pressurePadVersion, PressurePadSettings layoutSettings, PressurePadDeviceSettings deviceSettings, Guid? id = default)
@@ -61,10 +86,12 @@
     public override PressurePadAddress Address { get; }
     public override Length2d Anchor { get; }
     public override Length2d CenterPosition { get; }
+    // Part of the placement, but not of equality; see GetPlacementChanges.
     public bool Flip { get; }
     public override Guid Id { get; }
     public override PressurePadIdentifier Identifier { get; }
     public override Guid LayoutDeviceId { get; }
+    // Part of the placement, but not of equality; see GetPlacementChanges.
     public bool Mirror { get; }
     public override string Name { get; }
     public override Angle Orientation { get; }
@@ -80,7 +107,8 @@
             return true;
 
         // Two pads that differ only in orientation, flip or mirror compare equal, and GetHashCode
-        // hashes the same six fields to stay consistent with that.
+        // hashes the same six fields to stay consistent with that. GetPlacementChanges reports
+        // those differences to callers that need them.
         return Address.Equals(other.Address) && CenterPosition.Equals(other.CenterPosition) && Anchor.Equals(other.Anchor) && Identifier.Equals(other.Identifier) && RotationCcw.Equals(other.RotationCcw, Angle.Zero) && LayoutDeviceId.Equals(other.LayoutDeviceId);
     }
 
@@ -97,6 +125,34 @@
 
     public override int GetHashCode() =>
         HashCode.Combine(Address, CenterPosition, Anchor, Identifier, RotationCcw, LayoutDeviceId);
+
+    /// <summary>
+    /// Tells in which aspects the placement of this pad differs from that of <paramref name="other"/>.
+    /// Which pad it is (address, identifier, layout id, name, version) is not considered.
+    /// </summary>
+    public PressurePadPlacementChanges GetPlacementChanges(PressurePadInfo other)
+    {
+        if (other == null)
+            throw new ArgumentNullException(nameof(other));
+
+        var changes = PressurePadPlacementChanges.None;
+
+        if (!CenterPosition.Equals(other.CenterPosition))
+            changes |= PressurePadPlacementChanges.CenterPosition;
+        if (!Anchor.Equals(other.Anchor))
+            changes |= PressurePadPlacementChanges.Anchor;
+        // Angles are compared as in Equals, so 0 and 360 degrees count as different.
+        if (!RotationCcw.Equals(other.RotationCcw, Angle.Zero))
+            changes |= PressurePadPlacementChanges.Rotation;
+        if (!Orientation.Equals(other.Orientation, Angle.Zero))
+            changes |= PressurePadPlacementChanges.Orientation;
+        if (Flip != other.Flip)
+            changes |= PressurePadPlacementChanges.Flip;
+        if (Mirror != other.Mirror)
+            changes |= PressurePadPlacementChanges.Mirror;
+
+        return changes;
+    }
 }
 
 public static class PressurePadInfoExtensionMethods
@@ -120,9 +176,9 @@
 
     extension(Tuple<IPressurePadDevice, PressurePadInfo> pressurePadTuple)
     {
-        // Identifier and address come from the connected device and orientation, name and layout
-        // id from the existing info; both center position and anchor are reset to zero, unlike the
-        // force plate version which keeps the anchor, and Flip and Mirror come back false.
+        // Identifier and address come from the connected device and orientation, name, layout id,
+        // Flip and Mirror from the existing info; both center position and anchor are reset to
+        // zero, unlike the force plate version which keeps the anchor.
         public PressurePadInfo ToPressurePadInfo(PressurePadVersion pressurePadVersion) =>
             new(
                 pressurePadTuple.Item1.Identifier,
@@ -133,7 +189,9 @@
                 Angle.Zero,
                 pressurePadTuple.Item2.Orientation,
                 pressurePadTuple.Item2.Name,
-                layoutDeviceId: pressurePadTuple.Item2.LayoutDeviceId
+                layoutDeviceId: pressurePadTuple.Item2.LayoutDeviceId,
+                flip: pressurePadTuple.Item2.Flip,
+                mirror: pressurePadTuple.Item2.Mirror
             );
     }
 }
